The animal's idle arm movement runs on a blind timer. It can start while the animal is shaking its head, which locks head rotation partway through the shake, or in the middle of a high five, or right after a requested greeting. It also never comes back once the animal has been deactivated and activated again.

Idle arm movement should only happen when the body has been left alone for the usual random 4 to 12 seconds. A newly requested body action should discard an arm movement that has not started yet. Idling should pause while the component is disabled and resume when it is enabled. Existing callers must keep working unchanged.

The idle loop waits `UnityEngine.Random.Range(4, 13)` seconds, calls `SetBodyTrigger("movearms")`, and goes round again. Nothing in it looks at what the body is doing, and nothing that happens to the body affects the wait. The timer is therefore random relative to the animal's real actions, and sooner or later it lands on top of one of them.

The worst collision is with the head shake. `SetBodyTrigger` takes `isShakingAnimation`, and when that is false it calls `headController.SetHeadRotationFree(false)`. The idle call leaves the parameter at its default, so it locks the head. The handler for "Shaking Head" is clearly meant to be the place where the lock returns after a shake, but the idle timer can get there first.

Take a wait of 7 seconds with a shake requested at 6.5. Under the present lines, `movearms` is set half a second into the shake and head rotation is locked at that moment, whether or not the shake has finished. Under the new lines the request marks the body as shaking and picks a fresh countdown. That countdown does not run until the finish report arrives, and then a whole new delay of 4 to 12 seconds begins.

A greeting shows the milder form. If `Hi` is set at 6.9 seconds of the same 7 second wait, the arm trigger follows a tenth of a second later. With the countdown restarted on every body trigger, the earliest idle movement after that greeting is at roughly 10.9 seconds and the latest at roughly 18.9, give or take a frame. I do not need to know how long the greeting clip is; a quiet period measured from the request is enough.

I could merely pass `true` for `isShakingAnimation` from the idle loop, so that it stops touching the head. That would hide the lock but still set an arm trigger during a shake, and it would drop the lock that ordinary idle movement applies today. Skipping a tick when the body is busy is also tempting, but a tick landing just after the action would still look abrupt. Restarting the countdown treats both problems as one question: how long has the body been left alone?

That question needs a countdown other methods can reset, which `WaitForSeconds` does not offer. I replace it with a field reduced by `Time.deltaTime` each frame. Both follow scaled time, so a paused or slowed game affects idling as before. The random range stays the integer `Range(4, 13)`, so the possible delays are still whole seconds from 4 to 12, and the first idle after the animal appears falls in the same window.

The high five needs its own check, because the quest controller starts it with `bodyAnimator.CrossFade("HighFive", 0.2f)` and so bypasses `SetBodyTrigger` altogether. I ask the animator directly whether layer 0 is in the `HighFive` state. During the blend the current state is still the old one, so I also look at the next state while a transition is active. Leaving `HighFive` counts as busy until the blend out completes. If the animator controller holds that state while waiting for the player, idling simply waits too; it is worth checking that `GoToIdle` probably leads out of it.

Tracking the shake with a flag brings the risk that the finish report never comes. Any other body trigger clears the flag, since `SetBodyTrigger` assigns it from `isShakingAnimation` each time. A cross-fade into the high five could cut a shake short without such a trigger, so the `HighFive` finish clears it as well. There I deliberately do not lock the head: a shake requested during the high five may only be about to start, and locking would spoil it. The next idle movement, at least about 4 seconds later, applies the lock as it always has.

There is one more leftover to handle. An animator trigger stays set until a transition consumes it, so an arm movement set just before a requested action could play straight after it. When `SetBodyTrigger` receives anything other than the idle trigger, it first resets `movearms`. If the trigger has already been consumed, the reset does nothing harmful. A direct `CrossFade` does not pass through here, so a movement set immediately before a high five can still linger; that is a narrow window and I accept it.

The lifecycle is the other half of the gap. The coroutine starts in `Awake`, which runs once, while deactivating the game object stops its coroutines. An animal that is hidden and shown again therefore never idles afterwards. Starting the loop in `OnEnable` and stopping it in `OnDisable` fixes that, and the explicit stop prevents a second loop when only the component is toggled. The visible difference is that a disabled component no longer idles, which matches what disabling suggests. The event subscription stays in `Awake`, so it still happens once.

`OnEnable` also clears the shaking flag, because a shake interrupted by deactivation probably never reports its end and would otherwise hold idling back forever. If only the component was toggled and the shake is still running, the fresh countdown leaves at least about 4 seconds before any arm movement. I leave the head alone here, for the same reason as in the high five case.

The public surface does not move. `SetBodyTrigger` keeps its signature and its default argument, it still locks the head for non-shaking triggers, and `OnAskHighFive` is still raised on the `HighFive` finish. The idle movement still goes through `SetBodyTrigger`, which conveniently restarts its own countdown. The header comment mentions a coroutine started in `Awake` at random intervals, so it has to be brought in line with the new rules.

A play mode test should pin the shake first: request one, withhold the finish report for more than 12 seconds, and assert that `movearms` is never set and the head stays free; then report the finish and expect the trigger 4 to 12 seconds later. Further cases should cover a greeting restarting the countdown, no idle trigger during the blend into or the stay in `HighFive`, a high five finish releasing a shake that never reported, and deactivation followed by activation yielding exactly one running idle loop.

@@ -2,8 +2,10 @@
  * Animates a quiz animal through separate head and body animators, sending triggers to one or both
  * and coordinating head tracking through a HeadController. Body triggers lock head rotation,
  * except for the shaking animations, which free it until the body reports the shaking animation
- * finished. A finished high-five animation raises OnAskHighFive. A coroutine started in Awake
- * fires an arm-moving idle trigger at random intervals.
+ * finished. A finished high-five animation raises OnAskHighFive. While the component is enabled,
+ * a coroutine fires an arm-moving idle trigger once the body has been left alone for a random
+ * delay. Every body trigger restarts that delay, and a shake or a high five holds it back until
+ * it is over.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
 
 	public Action OnAskHighFive;
 
+	private const string IdleBodyTrigger = "movearms";
+
+	private const string HighFiveState = "HighFive";
+
+	private Coroutine idleRoutine;
+
+	private float idleCountdown;
+
+	private bool isShaking;
+
 	public HeadController HeadController
 	{
 		get
@@ -37,7 +49,20 @@
 	private void Awake()
 	{
 		bodyAnimator.GetComponent<AnimatorEventReciever>().OnAnimationFinished += OnBodyAnimationFinishedHandler;
-		StartCoroutine(PlayMoveArmsIdleAnimation());
+	}
+
+	private void OnEnable()
+	{
+		// A shake cut short by deactivation may never report its end, so it must not hold back
+		// the idle animation.
+		isShaking = false;
+		idleRoutine = StartCoroutine(PlayMoveArmsIdleAnimation());
+	}
+
+	private void OnDisable()
+	{
+		StopCoroutine(idleRoutine);
+		idleRoutine = null;
 	}
 	
 	private void LateUpdate()
@@ -63,10 +88,14 @@
 	{
 		if (animationId == "Shaking Head")
 		{
+			isShaking = false;
 			headController.SetHeadRotationFree(false);
 		}
 		else if (animationId == "HighFive")
 		{
+			// A high five can cut a shake short, and that shake then never reports its end.
+			// The head is left alone, because a shake may also be about to start.
+			isShaking = false;
 			if (OnAskHighFive != null)
 			{
 				OnAskHighFive();
@@ -93,6 +122,13 @@
 
 	public void SetBodyTrigger(string triggerId, bool isShakingAnimation = false)
 	{
+		if (triggerId != IdleBodyTrigger)
+		{
+			// An idle movement that has not started yet must not play after the requested action.
+			bodyAnimator.ResetTrigger(IdleBodyTrigger);
+		}
+		isShaking = isShakingAnimation;
+		RestartIdleCountdown();
 		bodyAnimator.SetTrigger(triggerId);
 		if (!isShakingAnimation)
 		{
@@ -128,14 +164,46 @@
 		headController.SetHeadRotationFree(true);
 	}
 
+	private void RestartIdleCountdown()
+	{
+		// The integer Range(4, 13) gives 4 to 12 whole seconds.
+		idleCountdown = UnityEngine.Random.Range(4, 13);
+	}
+
+	private bool IsBodyBusy()
+	{
+		if (isShaking || bodyAnimator.GetCurrentAnimatorStateInfo(0).IsName(HighFiveState))
+		{
+			return true;
+		}
+		// The high five is cross-faded in, so during the blend it is only the next state.
+		return bodyAnimator.IsInTransition(0) && bodyAnimator.GetNextAnimatorStateInfo(0).IsName(HighFiveState);
+	}
+
 	private IEnumerator PlayMoveArmsIdleAnimation()
 	{
+		bool bodyWasBusy = false;
+		RestartIdleCountdown();
+		// The loop runs until OnDisable stops it.
 		while (true)
 		{
-			// The integer Range(4, 13) waits 4 to 12 whole seconds between triggers; the loop runs
-			// until the coroutine stops along with this object.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(4, 13));
-			SetBodyTrigger("movearms");
+			yield return null;
+			if (IsBodyBusy())
+			{
+				bodyWasBusy = true;
+				continue;
+			}
+			if (bodyWasBusy)
+			{
+				bodyWasBusy = false;
+				RestartIdleCountdown();
+			}
+			idleCountdown -= Time.deltaTime;
+			if (idleCountdown <= 0f)
+			{
+				// SetBodyTrigger also restarts the countdown for the next idle movement.
+				SetBodyTrigger(IdleBodyTrigger);
+			}
 		}
 	}
 }
